A collection of calculated members can be altered through many public operations, but code holding one cannot learn that its contents have changed. Anything derived from the members or their order has to be rebuilt blindly or compared by hand, and a missed alteration leaves it stale.

Let interested code subscribe to the collection and be told after members are added, inserted, replaced, removed or cleared. A resizing call that leaves the size as it was should stay silent. Callers making several alterations together should be able to have them reported once, when they finish. Existing callers must keep working unchanged.

The mutating methods here are thin. Add calls BAdd, Remove calls BRemove, Clear calls BClear, and the indexer setter calls BSetElementAt. Each one returns as soon as the base method does. None of them leaves a trace that the contents are different, so whoever keeps something computed from the collection has no moment at which to refresh it.

That matters because these collections are shared. Set exposes one as its CalculationsAbove property, and SlicerBase works with both a CalculationsAbove and a CalculationsBelow. Code that receives the collection can alter it directly, without going back through the object that owns it. The owner is therefore in no position to notice, and the collection is the only place that sees every alteration made through its public methods.

The natural answer is an event on the collection. I considered a version number that a reader would compare with the last one it saw. It is smaller, but it only helps code that already knows when to look, and the missing piece is precisely the prompt to look. An event gives that prompt, and anyone who prefers a counter can increment one in a handler.

For the signature I use the framework's plain EventHandler with EventArgs.Empty. A richer argument could carry an index and the affected members, but once several alterations are reported together such a description becomes a list of steps, which is far more to define and to consume. A subscriber can read the collection itself, since the sender is the collection. The event is called CalculationsChanged and is raised through a protected virtual OnCalculationsChanged, the usual framework shape.

Raising on every call would be noisy. SlicerBase adds members to a cloned slicer one at a time, and DimensionalSubTotalsHandler fills a fresh collection with Add. If a subscriber is attached during work like that, each member would trigger a refresh. So I also want a way to bracket a group of alterations: BeginUpdate raises a depth count, EndUpdate lowers it, and the outermost EndUpdate reports once if anything was recorded in between.

Nesting is why this is a count and not a flag. A helper that brackets its own work may be called from code that has already opened a bracket, and with a flag the inner EndUpdate would report too early. An EndUpdate without a matching BeginUpdate is a caller mistake. Letting the depth go to minus one would make the next BeginUpdate bring it back to zero and quietly defeat that bracket, so I throw InvalidOperationException before touching the count.

Next is deciding what counts as a change. Remove, RemoveRange, Clear and InsertRange can each be asked to do nothing: remove a member that is absent, remove a count of zero, clear an empty collection, insert an empty one. For these I take Count before the base call and compare it afterwards. That avoids relying on how the base class handles each case, and it avoids a separate search before removing. Any of these operations that has an effect alters the size, so the comparison is enough.

Add, Insert and RemoveAt always have an effect when they return normally, so they report without a comparison. The indexer setter replaces a member without altering the size, so a count says nothing there. I could read the old member and compare references, but that adds a read ahead of the write, and for a bad index the failure would then come from BGetElementAt instead of BSetElementAt. I would rather leave the failure path alone and report every completed assignment, even one that stores the same reference again.

Take a collection holding members A, B and C with one subscriber. Today Remove(D) and Remove(B) look alike from outside, as both simply return. With the new code, Remove(B) takes Count from 3 to 2 and raises the event once. Remove(D), assuming BRemove ignores an absent member as ArrayList does, leaves Count at 3 and raises nothing.

Now take a refill of the same three-member collection: Clear, then Add(X), then Add(Y). Today there is no signal at any point. With the new code and no bracket, the subscriber hears three times, and the first time it sees an empty collection. Inside BeginUpdate and EndUpdate it hears once, after both members are in place, with Count at 2. That intermediate empty state is as good a reason for the bracket as the repeated work.

Order of events matters in the failure paths too. The report always follows the base call, so if RemoveAt is given an index that BRemoveAt rejects, the exception leaves the method before anything is raised. In EndUpdate I clear the pending mark before raising, so that a handler which alters the collection starts from a clean state and its own change is not swallowed. Such a handler is raised again for its own alteration, so it must be able to settle; that is for the subscriber to ensure. Callers should put EndUpdate in a finally block, otherwise an exception leaves the collection silent.

There are limits I want stated in the comments. The event is about membership and order, not about the inside of a CalculatedMember: editing a member in place passes through none of these methods, so nothing can be raised for it here. Someone who needs that must watch the member itself.

For existing callers nothing should shift. No public signature changes, the base calls receive the same arguments, and with no subscriber the raise finds a null handler and returns. Two things still have to be checked outside these methods: that the base class has no public mutator of its own that would bypass the event, and no member whose name collides with the new ones. AddRange also probably goes through InsertRange, in which case it reports once without further work.

Tests should attach a counting handler. They should pin one report for each of Add, Insert, RemoveAt and an indexer assignment, one for an InsertRange of several members, and none for clearing an empty collection or removing a range of zero. For brackets they should cover a nested pair reporting only at the outer end, an empty bracket reporting nothing, and an unmatched EndUpdate throwing while a later bracket still works. One more should check that the handler already sees the new contents when it runs.

@@ -19,12 +19,96 @@
             this.list = new ArrayList();
         }
 
+        #region Change Notification
+
+        // Number of BeginUpdate calls that have not yet been matched by EndUpdate.
+        private Int32 updateDepth;
+
+        // True when a change was made during an update and has not been reported yet.
+        private Boolean changePending;
+
+        /// <summary>
+        /// Raised after members have been added, inserted, replaced or removed. Editing a member
+        /// in place does not raise it, because the collection itself stays the same.
+        /// </summary>
+        public event EventHandler CalculationsChanged;
+
+        /// <summary>
+        /// Starts a group of changes that are reported together. Calls may be nested, and each one
+        /// must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises <see cref="CalculationsChanged"/>
+        /// once if anything changed since the matching <see cref="BeginUpdate"/>.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Reset before raising, so a change made by a handler is reported in its own right.
+                this.changePending = false;
+                this.OnCalculationsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CalculationsChanged"/> event.
+        /// </summary>
+        protected virtual void OnCalculationsChanged(EventArgs e)
+        {
+            EventHandler handler = this.CalculationsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change now, or records it when an update is in progress.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            this.OnCalculationsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports a change only if the number of members differs from the given earlier count.
+        /// </summary>
+        private void NotifyIfResized(Int32 previousCount)
+        {
+            if (this.Count != previousCount)
+            {
+                this.NotifyChanged();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Adds a member to the end of the collection.
         /// </summary>
         public void Add(CalculatedMember calculatedMember)
         {
             this.BAdd(calculatedMember);
+            this.NotifyChanged();
         }
 
         /// <summary>
@@ -42,7 +126,10 @@
         /// </summary>
         public void Remove(CalculatedMember calculatedMember)
         {
+            // The member may not be in the collection, in which case there is nothing to report.
+            Int32 previousCount = this.Count;
             this.BRemove(calculatedMember);
+            this.NotifyIfResized(previousCount);
         }
 
         /// <summary>
@@ -50,7 +137,9 @@
         /// </summary>
         public void RemoveRange(Int32 index, Int32 count)
         {
+            Int32 previousCount = this.Count;
             this.BRemoveRange(index, count);
+            this.NotifyIfResized(previousCount);
         }
 
         /// <summary>
@@ -59,6 +148,7 @@
         public void RemoveAt(Int32 index)
         {
             this.BRemoveAt(index);
+            this.NotifyChanged();
         }
 
         /// <summary>
@@ -66,7 +156,9 @@
         /// </summary>
         public void Clear()
         {
+            Int32 previousCount = this.Count;
             this.BClear();
+            this.NotifyIfResized(previousCount);
         }
 
         /// <summary>
@@ -75,6 +167,7 @@
         public void Insert(Int32 index, CalculatedMember calculatedMember)
         {
             this.BInsert(index, calculatedMember);
+            this.NotifyChanged();
         }
 
         /// <summary>
@@ -82,9 +175,12 @@
         /// </summary>
         public void InsertRange(Int32 index, CalculatedMemberCollection calculatedMembers)
         {
+            Int32 previousCount = this.Count;
             // Inserts the other collection's backing list, so both collections then hold the same
             // member references.
             this.BInsertRange(index, calculatedMembers.list);
+            // The whole range is reported as one change.
+            this.NotifyIfResized(previousCount);
         }
 
         /// <summary>
@@ -121,7 +217,12 @@
         public CalculatedMember this[Int32 index]
         {
             get { return this.BGetElementAt(index) as CalculatedMember; }
-            set { this.BSetElementAt(index, value); }
+            set
+            {
+                // Replacing a member leaves the count alone, so every assignment is reported.
+                this.BSetElementAt(index, value);
+                this.NotifyChanged();
+            }
         }
 
         /// <summary>
